When the message dialog is shown without a command text, it uses a small window of one fixed size. The message gets room for only a few lines and the question for about one, and anything longer is cut off with no sign that text is missing. Someone may then press a button without having read the whole warning. The window should become tall enough to show the full message and question. It should not outgrow the screen, and a message that still does not fit should visibly end in an ellipsis. Short texts and dialogs with a command text should look as they do now.

An empty command text sends the dialog into its compact layout: the command box is hidden, the form becomes 420 by 220, the message label 380 by 100 and the question label 380 by 24. None of these numbers depends on the text. A label of fixed size clips whatever falls outside it, so a long message simply stops at the bottom edge, and a question that wraps loses its second line. The compact form also has a fixed border and no maximize box, so the user cannot enlarge it to read the rest.

The callers make this the ordinary path. A caller I know of passes "Delete 3 rows?" with the question "Go on?" and no command text, so it gets the compact form. That text fits easily, but a message built from a list of names or an error description need not, and this dialog asks for decisions. Losing the end of such a text is worse than having a taller window.

I considered putting long messages in the command box, which is a rich text control and could hold more. That would blur two things the class keeps apart, and would make a plain question look like a command report. A bigger fixed size only moves the limit and leaves short questions in a mostly empty window. Keeping the width and letting the height follow the text suits the present design better, because the texts still wrap where they wrap today.

For measuring, I ask each label for its preferred size at a width of 380 with an unbounded height. The label then applies its own font and wrapping rules, so I do not have to reproduce them with separate text measurement. The present 100 and 24 pixels become lower limits, which keeps short texts in the same arrangement. The remaining height, meaning the frame, the buttons and the margins, is whatever the form has beyond the two labels. I read it from the form's current height instead of assuming 220, because switching the border style may adjust the outer size slightly.

Take a message whose wrapped text measures 180 pixels, with a one-line question. Under the present lines the label stays 100 pixels high and the last 80 are lost. Under the new lines, if the form stands at 220, the other parts take 220 minus 124, which is 96. The message label becomes 180, the question stays at 24, and the form becomes 300 high. The question moves to 180 pixels below the top of the message. For "Delete 3 rows?" at about 15 pixels, the lower limit gives 100 again, and the form comes back to 220.

Growth needs an upper limit, or a very long message pushes the buttons off the screen. I take the working area of the screen that holds the mouse pointer, which I can find without creating the window handle early. With a working area of 1040 pixels and a message that wants 1350, the message gets 1040 minus 96 minus 24, which is 920, and the form fills the working height. The label then turns on its automatic ellipsis, so the user sees that text is missing, and Windows Forms offers the full text as a tooltip. The question is not capped, since it is normally a sentence or two.

The order in which the texts arrive matters. The question can be set after the command text has already switched the layout, so measuring only at that switch would miss it. I therefore let the message and question setters refit the form as well, through one private method that does nothing until the compact layout is active. Refitting repeatedly is safe, because each pass works out the other height from the current sizes and would also shrink the form again if a text became shorter.

The form has to be resized before the labels get their bounds. If a label is anchored to the form's edges, resizing the form afterwards would stretch or move it. The same order makes the question's position reliable, since it is computed from the message's position and new height. The button panel probably keeps to the bottom edge, as the present shrink to 220 already relies on it following the form. That still has to be checked by looking at the dialog with a long text.

The non-empty command text path keeps its designer layout, since the flag stays false there and the method returns at once. The comment that calls the compact layout fixed becomes untrue, so I reword it.

A test should pin down three things: a short message and question leave the compact height as it is now, a message of many lines gives a taller form with the question directly below it, and an enormous one stays within the working area with the ellipsis on. Since showing the form is modal, such a test probably needs a small derived class that uses the protected constructor and sets the properties directly.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -25,9 +26,20 @@
         private static string DefaultQuestion = "";
         /// <summary>
         /// An empty command text makes the CommandText setter hide the command box and switch to
-        /// the compact fixed layout, so overloads without a command text get that layout.
+        /// the compact layout, so overloads without a command text get that layout.
         /// </summary>
         private static string DefaultCommandText = "";
+        /// <summary>
+        /// Text width and smallest label heights of the compact layout, in pixels.
+        /// FitCompactLayout raises the heights for longer texts.
+        /// </summary>
+        private const int CompactTextWidth = 380;
+        private const int CompactMessageHeight = 100;
+        private const int CompactQuestionHeight = 24;
+        /// <summary>
+        /// Set once the CommandText setter has switched to the compact layout.
+        /// </summary>
+        private bool isCompact = false;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -75,6 +87,7 @@
             set
             {
                 lblMessage.Text = value;
+                FitCompactLayout();
             }
         }
 
@@ -95,13 +108,14 @@
                     this.MinimumSize = new Size(0, 0);
                     rtbText.Visible = false;
                     this.Size = new Size(420, 220);
-                    lblMessage.Size = new Size(380, 100);
-                    // This places the question directly under the 100-pixel message label, at the
-                    // message's Y plus 100.
-                    lblQuestion.Location = new Point(lblMessage.Location.X, lblMessage.Location.Y + lblMessage.Height);
-                    lblQuestion.Size = new Size(380, 24);
+                    // These heights belong to the 220-pixel form; FitCompactLayout starts from
+                    // them and places the question under the message.
+                    lblMessage.Size = new Size(CompactTextWidth, CompactMessageHeight);
+                    lblQuestion.Size = new Size(CompactTextWidth, CompactQuestionHeight);
                     this.MaximizeBox = false;
                     this.FormBorderStyle = FormBorderStyle.FixedDialog;
+                    isCompact = true;
+                    FitCompactLayout();
                 }
 
                 // The text is assigned even when empty, so the hidden box is cleared rather than
@@ -115,10 +129,41 @@
             set
             {
                 lblQuestion.Text = value;
+                FitCompactLayout();
             }
         }
 
         #region Private Functions
+
+        /// <summary>
+        /// Fits the height of the compact layout to the current message and question. Does nothing
+        /// while the designer layout is in use.
+        /// </summary>
+        private void FitCompactLayout()
+        {
+            if (!isCompact)
+            {
+                return;
+            }
+
+            // A height of 0 means unbounded, so each label reports the height of its wrapped text.
+            Size textBounds = new Size(CompactTextWidth, 0);
+            int wantedHeight = lblMessage.GetPreferredSize(textBounds).Height;
+            int questionHeight = Math.Max(CompactQuestionHeight, lblQuestion.GetPreferredSize(textBounds).Height);
+
+            // The form may not outgrow the screen, so the message gets at most what is left there.
+            int otherHeight = this.Height - lblMessage.Height - lblQuestion.Height;
+            int screenHeight = Screen.GetWorkingArea(Control.MousePosition).Height;
+            int messageRoom = screenHeight - otherHeight - questionHeight;
+            int messageHeight = Math.Max(CompactMessageHeight, Math.Min(wantedHeight, messageRoom));
+
+            // The form is resized first, so that anchoring cannot change the label bounds set below.
+            this.Height = otherHeight + messageHeight + questionHeight;
+            lblMessage.Size = new Size(CompactTextWidth, messageHeight);
+            lblMessage.AutoEllipsis = messageHeight < wantedHeight;
+            lblQuestion.Location = new Point(lblMessage.Location.X, lblMessage.Location.Y + messageHeight);
+            lblQuestion.Size = new Size(CompactTextWidth, questionHeight);
+        }
 
         #region Windows Form Designer generated code
         /// <summary>
